The dumbbell boost always behaves the same fixed way. It lasts five seconds and sets speed to 4. When it ends, it forces speed back to 1 and jumpForce back to 1600. Any slowdown the player earned from coca, a milk bonus above 1, or a jumpForce tuned in the Inspector is silently lost after every dumbbell.

Designers need to set the boost length, the boost speed and the values given back afterwards from the Inspector. They also need an option to return the player to exactly the speed and jump force held before the pickup. The current behaviour must stay the default.

Today the dumbbell pickup works in three steps. OnTriggerEnter sees the "Dumbbells" tag, sets dumbbellBool2 and starts TurnOfDumbbell. In the same call, the dumbbellBool2 block destroys the object, sets jumpForce to 0 and speed to 4f, disables the collider and gravity, and marks dumbbellBool. The coroutine waits WaitForSeconds(5) and then raises dumbbellBoolOf. Update then writes speed = 1f and jumpForce = 1600, turns collider and gravity back on, and clears both flags. The comment above that block already admits the weakness: the values are not the ones from before the pickup.

That matters because speed carries game state. Each coca lowers it by 0.1 while it is above 0.2. Each milk raises it by 0.1 while it is below 1, so it can end at values like 1.05. Take a player slowed to 0.5 by coca hits who grabs a dumbbell. They come out of the boost at 1, and the penalty is wiped. A player at 1.05 is cut down to 1. jumpForce is a public field, so a designer may well set it to something other than 1600 on a given prefab. After the first dumbbell that tuning is overwritten by the hard-coded 1600. The 5-second length and the 4f speed are also literals, so changing them means editing code.

I want this to be an option rather than a silent behaviour change, because the runner's feel is balanced around the current numbers. So I add public Inspector fields. dumbbellDuration defaults to 5f and dumbbellSpeed to 4f. dumbbellEndSpeed defaults to 1f and dumbbellEndJumpForce to 1600f. A bool, dumbbellRestorePrevious, defaults to false. With those defaults every existing scene does exactly what it does now. When a serialized component has no data for a new field, Unity uses the field initializer, so existing prefabs pick up 5, 4, 1 and 1600 rather than zeros. That is the main reason I give the fields initializers instead of setting them in Start. A value set in Start would also overwrite whatever a designer typed.

To support restoring, I need two private floats, speedBeforeDumbbell and jumpForceBeforeDumbbell. They are filled in the dumbbellBool2 block just before jumpForce and speed are overwritten. The save is guarded by !dumbbellBool. dumbbellBool is only set true at the end of that same block and cleared when the boost ends, so on a normal first pickup it is false and the save happens. If a second dumbbell were ever taken while a boost is running, the guard stops the saved values from becoming 4 and 0, which would leave the player stuck fast and unable to jump. That case is probably unreachable, since the collider is disabled during the boost and trigger callbacks should not fire. The guard is cheap and keeps the saved pair honest if a child collider or a later change makes it reachable.

I considered another route: always saving and restoring, and dropping the fixed end values. That would change gameplay for every level without anyone opting in. The comment in Update suggests the reset to 1 may be deliberate, a way of handing the player a clean normal speed after the boost. Keeping dumbbellEndSpeed and dumbbellEndJumpForce as the default path preserves that. It also lets a designer who likes the reset pick different reset numbers.

The restore branch in Update becomes a simple choice. If dumbbellRestorePrevious is set, speed and jumpForce come from the saved pair. Otherwise they come from dumbbellEndSpeed and dumbbellEndJumpForce. The other lines in that block stay as they are: re-enabling the collider and gravity, and clearing dumbbellBool and dumbbellBoolOf. Moving the jumpForce assignment up next to speed has no visible effect, because everything in that block happens in the same frame before the movement line runs.

The coroutine change is just the wait: WaitForSeconds(dumbbellDuration) in place of the literal 5. The comment in TurnOfDumbbell explains that the dumbbellBool2 check runs synchronously inside StartCoroutine, and that remains true. dumbbellDuration is read at the same moment, so a designer changing it mid-boost does not stretch a boost already in progress. WaitForSeconds uses scaled time, so pausing with Time.timeScale 0 still freezes the countdown, as before. A zero or negative duration just ends the boost after about a frame, which is a harmless result of a silly setting. I don't clamp it.

Now a worked example with the defaults. A player at speed 0.5 and jumpForce 1600 picks up a dumbbell. Speed becomes 4 and jumpForce 0 for five seconds. Afterwards speed is 1 and jumpForce 1600, identical to today. With dumbbellRestorePrevious ticked, the same player boosts at 4 and returns to 0.5 and 1600. A second example: a prefab has jumpForce set to 1200 and speed at 1.05 after milk. Today it leaves the boost at 1 and 1600. With restore on, it leaves at 1.05 and 1200. With restore off but dumbbellEndJumpForce set to 1200, it leaves at 1 and 1200.

Several comments become false and have to follow. The file header speaks of a "five-second boost", so it now names dumbbellDuration and describes both ways the boost can end. The summary on TurnOfDumbbell says "After 5 seconds". The comment in Update states that speed returns to 1 and jumpForce to 1600, not to the earlier values. The comment above the dumbbellBool2 block says speed becomes 4. Each is rewritten to name the field and its default, and the trigger comment also explains why the save is guarded.

Callers are unaffected. LoseManagerBoy writes speed = 0 through GetComponent<PlayerManager>(). ScoreManagar reads PlayerManager.insPlayer.dumbbellBool, and dumbbellBool keeps exactly the same lifetime. The test harness calls PlayerManager.Jump, which I do not touch. No public name is renamed or removed, and the new fields are additive.

A test should pin down several things. With default fields, a Dumbbells trigger leaves speed at 4 and jumpForce at 0, and after dumbbellBoolOf is set the next Update yields 1 and 1600, matching today. With dumbbellRestorePrevious true and speed preset to 0.6, the same sequence ends at 0.6 and the original jumpForce. With dumbbellSpeed set to 3, the boost speed is 3. With dumbbellDuration set to 2, dumbbellBoolOf turns true after about two seconds rather than five. Last, if OnTriggerEnter is driven with a second Dumbbells collider while dumbbellBool is still true, the saved pair must still hold the pre-boost values.

@@ -2,8 +2,11 @@
  * Drives the runner: Update pushes the player along x by speed every frame, the lane methods snap
  * z to fixed values, and Jump adds upward force only while the collision callbacks report contact.
  * Trigger pickups change the state: milk raises speed and score, coca lowers speed and uses up
- * bar1, bar2 and bar3 in turn, and a dumbbell starts a five-second boost that a coroutine ends
- * through dumbbellBoolOf. LoseManagerBoy2 reads lose2 to start its loss flow.
+ * bar1, bar2 and bar3 in turn, and a dumbbell starts a boost lasting dumbbellDuration seconds
+ * (five by default) that a coroutine ends through dumbbellBoolOf. When the boost ends the
+ * player either gets the fixed dumbbellEndSpeed and dumbbellEndJumpForce or, with
+ * dumbbellRestorePrevious set, the speed and jumpForce held just before the pickup.
+ * LoseManagerBoy2 reads lose2 to start its loss flow.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,19 @@
 	public bool dumbbellBool2;
 	public bool dumbbellBoolOf;
 
+	// How long the dumbbell boost lasts, in scaled seconds.
+	public float dumbbellDuration = 5f;
+	// Forward step per frame while the boost runs.
+	public float dumbbellSpeed = 4f;
+	// Values given back when the boost ends, unless dumbbellRestorePrevious is set.
+	public float dumbbellEndSpeed = 1f;
+	public float dumbbellEndJumpForce = 1600f;
+	// When true, the boost ends by putting back the speed and jumpForce the player had
+	// at the moment the dumbbell was picked up.
+	public bool dumbbellRestorePrevious;
+	private float speedBeforeDumbbell;
+	private float jumpForceBeforeDumbbell;
+
 	public static PlayerManager insPlayer;
 
 	// Use this for initialization
@@ -62,7 +78,8 @@
         
     }
     /// <summary>
-    /// After 5 seconds sets dumbbellBoolOf, which makes Update restore normal physics once.
+    /// After dumbbellDuration seconds sets dumbbellBoolOf, which makes Update restore normal
+    /// physics and the post-boost speed and jumpForce once.
     /// </summary>
     IEnumerator TurnOfDumbbell()
     {
@@ -73,7 +90,7 @@
         if (dumbbellBool2)
         {
             print(Time.time);
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(dumbbellDuration);
             print(Time.time);
             dumbbellBoolOf = true;
             
@@ -82,16 +99,25 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // Restores what the boost changed; speed returns to 1 and jumpForce to 1600, not to the
-        // values from before the pickup.
+        // Restores what the boost changed. By default speed returns to dumbbellEndSpeed and
+        // jumpForce to dumbbellEndJumpForce (1 and 1600 unless set in the Inspector); with
+        // dumbbellRestorePrevious set they return to the values saved when the dumbbell was taken.
         if (dumbbellBoolOf)
         {
 
-            speed = 1f;
+            if (dumbbellRestorePrevious)
+            {
+                speed = speedBeforeDumbbell;
+                jumpForce = jumpForceBeforeDumbbell;
+            }
+            else
+            {
+                speed = dumbbellEndSpeed;
+                jumpForce = dumbbellEndJumpForce;
+            }
             GetComponent<Collider>().enabled = true;
             GetComponent<Rigidbody>().useGravity = true;
             dumbbellBool = false;
-            jumpForce = 1600;
             dumbbellBoolOf = false;
             
         }
@@ -148,13 +174,20 @@
 
 		}
         // Runs in the same call right after the Dumbbells branch, so the boost starts at once:
-        // collider and gravity are turned off, speed becomes 4 and jumpForce 0, and the touched
-        // object is destroyed.
+        // collider and gravity are turned off, speed becomes dumbbellSpeed (4 by default) and
+        // jumpForce 0, and the touched object is destroyed. The speed and jumpForce held before
+        // the boost are saved first, but only when no boost is running, so that a boost value
+        // is never saved as the one to go back to.
         if (dumbbellBool2)
         {
             Destroy(other.gameObject);
+            if (!dumbbellBool)
+            {
+                speedBeforeDumbbell = speed;
+                jumpForceBeforeDumbbell = jumpForce;
+            }
             jumpForce = 0;
-            speed = 4f;
+            speed = dumbbellSpeed;
             GetComponent<Collider>().enabled = false;
             GetComponent<Rigidbody>().useGravity = false;
             dumbbellBool = true;
